Reading or setting Gid, Cid or Fnm on a parameter block that lives on the managed heap can touch the wrong memory if a garbage collection moves the block during the call. A name can then be read back as garbage, or written over something unrelated. These properties should be safe wherever the block is stored, with the same values, field widths and layout as today.

Each of the three properties goes through a private span property, and each of those builds its span from `Unsafe.AsPointer(ref _gid[0])` or the equivalent for `_cid` and `_fnm`. That call turns a reference the collector tracks into a bare address it does not. A bare address is not updated when objects move, so nothing ties a span built from it after a move to the block any more. On the stack or in native memory this does no harm, because the block cannot move. If the block is a field of a class, an array element or boxed, a compacting collection between taking the address and building the span from it leaves the span pointing at the old location.

Take a block held in an array, with `Gid` set to "ACCT". Today `GidSpan` captures the address of `_gid`, say 0x5000, and passes 8 bytes from there to `Text.ToTextLeftJustified`. If the array moves to 0x3000 before the span is built from that address, the write lands at 0x5000, which may now belong to another object, while the real `_gid` keeps its old content. With the buffer pinned, the array stays put until the call returns and the 8 bytes go into the block. For a block in a local variable, both forms address the same bytes and give the same result.

I pin the buffer with a `fixed` statement inside each accessor and build the span there. The span properties could instead pin for themselves while building the span, since the collector tracks a span's reference once it is built, even though the pin would end as they return. `MemoryMarshal.CreateSpan` over the reference would also be sound and shorter. I prefer `fixed` because the raw address then exists only for the duration of the one call that needs it, and the struct is already `unsafe`. The span properties are private, so dropping them affects no caller, and the `System.Runtime.CompilerServices` import goes with them.

The lengths stay 8, 8 and 80, and the `Text` methods still receive a `Span<byte>`, so padding, trimming and the handling of overlong names stay with those methods. No field is touched, so the packed layout is the same. Pinning a block that is already on the stack or in native memory is harmless. This protects only the accessors: code that hands the block's own address to the file manager still has to keep the block in place for that call, which should be checked separately.

A test should round-trip all three names through a block stored in an array element as well as through a local, and confirm that setting one name leaves the other two alone. The race itself cannot be provoked reliably. A loop that sets and reads names while another thread allocates and forces compacting collections is a useful stress check, but passing it proves little; the real guarantee is that no unpinned address leaves an accessor.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
 
@@ -22,20 +21,33 @@
         fixed byte _cid[8];
         fixed byte _fnm[80];
 
-        Span<byte> GidSpan => new(Unsafe.AsPointer(ref _gid[0]), 8);
-        Span<byte> CidSpan => new(Unsafe.AsPointer(ref _cid[0]), 8);
-        Span<byte> FnmSpan => new(Unsafe.AsPointer(ref _fnm[0]), 80);
-
+        // The block may sit on the managed heap, so each accessor pins its buffer for the call.
         public string Gid
         {
-            get => Text.ToStringUnpadded(GidSpan);
-            set => Text.ToTextLeftJustified(value, GidSpan);
+            get
+            {
+                fixed (byte* gid = _gid)
+                    return Text.ToStringUnpadded(new Span<byte>(gid, 8));
+            }
+            set
+            {
+                fixed (byte* gid = _gid)
+                    Text.ToTextLeftJustified(value, new Span<byte>(gid, 8));
+            }
         }
 
         public string Cid
         {
-            get => Text.ToStringUnpadded(CidSpan);
-            set => Text.ToTextLeftJustified(value, CidSpan);
+            get
+            {
+                fixed (byte* cid = _cid)
+                    return Text.ToStringUnpadded(new Span<byte>(cid, 8));
+            }
+            set
+            {
+                fixed (byte* cid = _cid)
+                    Text.ToTextLeftJustified(value, new Span<byte>(cid, 8));
+            }
         }
 
         /// <summary>
@@ -43,8 +55,16 @@
         /// </summary>
         public string Fnm
         {
-            get => Text.ToStringUnpadded(FnmSpan);
-            set => Text.ToTextLeftJustified(value, FnmSpan);
+            get
+            {
+                fixed (byte* fnm = _fnm)
+                    return Text.ToStringUnpadded(new Span<byte>(fnm, 80));
+            }
+            set
+            {
+                fixed (byte* fnm = _fnm)
+                    Text.ToTextLeftJustified(value, new Span<byte>(fnm, 80));
+            }
         }
     }
 
